The daily log cleanup removes a single file even when the folder holds many more than LogNum allows, so a folder that starts above the limit may never come down to it. One cleanup should remove the whole surplus. It must leave the file being written alone. A file that cannot be deleted should neither stop the others from going nor make the log call fail.

The cleanup collects every file whose name starts with FileName, compares the count with LogNum, sorts with CompareFileByDate and then calls File.Delete on files[0] only. With a new log file each day and one cleanup about once a day, removal merely keeps pace with creation. With LogNum 7 and 9 matching files, the present lines leave 8. The next day's file makes it 9 again and the cleanup goes back to 8, so 7 is never reached. If someone lowers LogNum from 30 to 7, about thirty files stay for as long as the process logs daily.

The direct cure is to delete as many files from the front of the sorted array as exceed LogNum. With the same 9 files and LogNum 7, files[0] and files[1] go at once and 7 remain. Running the cleanup more often would also shrink the folder, but it would list the directory far more frequently and still take several rounds. I keep the sort and the daily rhythm, and put the deletion into a small private method, because the loop needs more care than the single call did.

The first point of care is the bound. LogNum is an int that nothing in these lines restricts, and a negative value would make the difference larger than the array, so I treat anything below zero as zero. The second is the open file. With LogNum 0 and three files, the present lines delete one, while a plain loop would delete all three, including the one the writer has just written to. I therefore compare each candidate's full path with the name of the writer's FileStream, ignoring case, and skip a match. In that example the two other files go and the open one stays. This also changes the case where the open file is the only match under LogNum 0: today it is deleted, afterwards it is kept.

The third is failure. Today an exception from File.Delete escapes from the log call before the cleanup time is recorded, so the following writes run into the same file again, and nothing behind it is ever removed. Going through several files makes meeting a locked or read-only one more likely. I catch IOException and UnauthorizedAccessException for each file and carry on. Such a file stays until a later cleanup, and I do not delete a newer file in its place, since that would cost a log that LogNum says to keep. The log call no longer throws for this reason.

The constructor signature and the Log overloads stay as they are, so the configuration loader and LogWeb need nothing. CompareFileByDate probably puts the oldest file first; that is worth checking, because the loop relies on it for more than one file. Tests should pin down 9 files with LogNum 7 leaving the last 7 in sort order, 7 files losing none, LogNum 0 and a negative value leaving only the open file, and a locked first file not preventing the second from going.

@@ -3,7 +3,7 @@
  * lock on the instance and returns early after DisposeMe or once the day's file is over MaxSize.
  * Otherwise it formats the line and hands it to Write, which opens a new file whenever the day of
  * month changes and keeps it open with AutoFlush. File size is measured only every 100th call. At
- * most about once a day, a cleanup deletes one file when the folder holds more than LogNum files
+ * most about once a day, a cleanup deletes the surplus when the folder holds more than LogNum files
  * starting with FileName.
  */
 using System;
@@ -215,14 +215,14 @@
                 // The pattern matches any name starting with FileName, so other files with that
                 // prefix are counted too.
                 var files = Directory.GetFiles(basePath, string.Format("{0}{1}", FileName, "*"));
-                // Only one file is deleted per cleanup, the one CompareFileByDate sorts first.
-                // With LogNum 7 and 9 matching files, one goes now and one at the next cleanup, if
-                // no new file is added in between.
+                // The whole surplus is deleted in one cleanup, starting with the file that
+                // CompareFileByDate sorts first. With LogNum 7 and 9 matching files, the first two
+                // go.
                 if (files.Length > LogNum)
                 {
                     IComparer comparer = new CompareFileByDate();
                     Array.Sort(files, comparer);
-                    File.Delete(files[0]);
+                    DeleteSurplusFiles(files);
                 }
                 // This is set even when nothing was deleted, so the next cleanup waits another
                 // day.
@@ -233,6 +233,38 @@
         public override void Log(string code, string msg1, string msg2)
         {
             Log(code, msg1, msg2, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Deletes files from the front of the sorted array so that LogNum remain. The file being
+        /// written is always kept, and a file that cannot be deleted stays until a later cleanup.
+        /// </summary>
+        private void DeleteSurplusFiles(string[] files)
+        {
+            var openFile = ((FileStream)writer.BaseStream).Name;
+            // A negative LogNum counts as 0, so the loop never runs past the end of the array.
+            var surplus = files.Length - Math.Max(LogNum, 0);
+
+            for (var i = 0; i < surplus; i++)
+            {
+                if (string.Equals(Path.GetFullPath(files[i]), openFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere; the remaining files are still tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission; the remaining files are still tried.
+                }
+            }
         }
 
         private void Write(string message)
